Drawing an aggregation point layer repeats work for every single point that belongs to the whole aggregate. The aggregate's brush is fetched again and prepared for the symbol again for each point, and so are the symbol image output and its size. Layers that clip symbols to the district area also build that clip for aggregates with no point in view. On maps with many points per aggregate, or when zoomed in, this makes redraws needlessly slow. Redraw cost should follow what is really visible. The picture must stay the same, and DrawSymbolWithBrush must keep working for its callers.

The redraw loop in DrawPoints walks the aggregates, and within each one the points from GetPunktwolke. For every point that survives the empty check, the clip bounds and IsPointVisible, it calls dpc with the point and the key. That callback is DrawNormal, which knows nothing about the previous point and therefore starts from scratch each time.

Starting from scratch means quite a lot. DrawNormal calls GetBrush for the key, reads DefaultStyle, and passes both to DrawSymbolWithBrush. That method asks the image for its hardcoded output, works out sizeOutput, and runs Prepare on the brush when the style is a MultipointLayerStyle. For an image without a hardcoded output it also derives a representative colour from the brush. None of this depends on where the symbol sits. Only the symbol rectangle, the brush scope built for that rectangle and the final draw call do.

The second cost sits at the top of the loop over keys. When ClipAtDistrictArea is true, the graphics state is saved and DoClipAtDistrictArea runs before a single point has been looked at. An aggregate that lies entirely outside the clip bounds still pays for that, although nothing of it gets drawn. Zoomed into a corner of a large map, that is probably most of the aggregates.

I want to split the symbol code at the line between what belongs to the aggregate and what belongs to the position. CreateSymbolDrawer does the position-independent part and returns an Action<PointF> that does the rest. DrawNormal then becomes a callback that is asked once per aggregate and returns that action, or null when GetBrush has no brush. The loop keeps the action and calls it for each further point.

A small class holding output, size, brush and tint as fields would do the same job, but it needs a constructor and separate methods for what a closure captures by itself. Remembering the last key and brush in fields of the layer would be worse, because the layer would then hold state that has to be reset whenever styles or aggregates change. The returned action lives in a local of the loop and is gone when the loop moves to the next key, so there is nothing to invalidate.

I considered resolving the symbol size and image output only once for the whole pass. That would save a little more when there are many one-point aggregates, but it would need two levels of preparation instead of one. Brush and clip look like the heavier items, and both are naturally per aggregate, so one level is enough here.

Setup has to wait for the first visible point rather than happen at the top of the loop. Otherwise a layer with few visible aggregates would fetch brushes it never fetches today. So the three filters stay first, and when drawPoint is still null behind them, the callback runs and the clip is set. If the callback returns null, I break out of the point loop. Today every remaining point would ask GetBrush again and return without drawing, so the picture is the same.

Take an aggregate with 200 points of which 150 pass the filters. Today GetBrush runs 150 times, and so do the lookup of the image output and the size calculation. Afterwards each of these runs once, while the draw call still runs 150 times. If none of the 200 points passes and ClipAtDistrictArea is true, today there is one Save and one DoClipAtDistrictArea for nothing; afterwards there is neither. An aggregate with exactly one visible point does the same work as before, plus one delegate.

The geometry of a symbol does not move. With a sizeOutput of 24 by 12 and a point at (100, 50), the rectangle starts empty at the point and is inflated by 12 and 6, which gives (88, 44, 24, 12). The same two statements now run inside the returned action with the same sizeOutput, so the brush is still prepared for the same rectangle, and the scope is still disposed straight after the symbol is drawn.

What does change is that one brush instance now passes through several PrepareBrushInplaceScope objects in a row, including one that came out of Prepare. The scope is disposed after each symbol and presumably puts the brush back as it was. That already has to hold today whenever the structure hands out the same brush twice, which it probably does. I still want to confirm that disposing the scope leaves the brush itself usable.

The order of clip and filters deserves a look too. The clip bounds used for filtering are taken before the loop, so setting the area clip later does not influence which points pass. The clip is in place before the first symbol of the aggregate is drawn and stays for the rest. The Save now happens inside the try, so if building the area clip throws, the saved state is restored, which is not the case today. On the normal path the state is still restored per key, as the comment there says.

DrawSymbolWithBrush is public and static, and AggregationMultipointLayer calls it with its own brush and pen, so its signature stays. It simply creates the action for one symbol and runs it at once. In the hardcoded branch Prepare still runs whenever the style is a MultipointLayerStyle, even with a null brush. In the other branch the tint is still settled before anything is drawn, so a single call gives the same symbol as now.

Two effects are noticeable from outside. DistrictLocationsLayer overrides GetBrush, and that override is now asked once for all points of an aggregate instead of once per point; since it only receives the key, it should give the same answer each time. Also, drawing no longer triggers the area clip for aggregates out of view, so an area shape that is computed on demand may be computed later than before. Probably that only delays the work, but code that asks whether a shape is already calculated should be checked against it.

A test should use a derived layer that counts GetBrush calls and returns true from ClipAtDistrictArea. With several visible points in one aggregate it should see one brush request, one clip and one symbol per point. With all points outside the clip bounds it should see no brush request and no clip. With a null brush it should see no symbol, and the next aggregate must still draw with its own brush and without the earlier clip. A comparison of one symbol drawn through DrawSymbolWithBrush, for each kind of image, covers the split itself.

@@ -3,8 +3,9 @@
  * aggregate of the layer's structure, all in one punctiform default style. Draw passes the current
  * district keys to DrawPoints. DrawPoints gets each aggregate's point cloud from GetPunktwolke,
  * which maps root area keys to the representative points of root elements and projects them into
- * layer space when needed. It then filters the points by clip bounds and mask and calls a draw
- * callback per point. Picking runs the other way: root elements whose representative point falls
+ * layer space when needed. It then filters the points by clip bounds and mask; the first visible
+ * point of an aggregate sets up its brush, symbol and area clip, which all its points share.
+ * Picking runs the other way: root elements whose representative point falls
  * in a style-sized square around the click are mapped back to their aggregation keys.
  * DrawSelection outlines the styled rectangles of each selected aggregate, and the editor class at
  * the end builds property pages for a layer instance.
@@ -261,7 +262,8 @@
     }
 
     /// <summary>
-    /// When the structure returns no brush for a key, DrawNormal draws nothing for that aggregate.
+    /// DrawNormal asks once for all points of an aggregate. When there is no brush for a key,
+    /// nothing is drawn for that aggregate.
     /// </summary>
     protected virtual Brush GetBrush(object key) {
       return Structure.GetAggregateBrush(key);
@@ -273,6 +275,15 @@
     /// the full prepared brush, while any other image is tinted with a single colour.
     /// </summary>
     public static void DrawSymbolWithBrush(DrawArgs drawArgs, PointF fptCentroid, BasicPunctiformStyle ps, Brush br, Pen p) {
+      CreateSymbolDrawer(drawArgs, ps, br, p)(fptCentroid);
+    }
+
+    /// <summary>
+    /// Resolves everything about a symbol that does not depend on its position: image output,
+    /// output size, prepared brush or tint. The returned action only places and draws the symbol;
+    /// it must not be kept beyond the drawing pass of the given arguments.
+    /// </summary>
+    private static Action<PointF> CreateSymbolDrawer(DrawArgs drawArgs, BasicPunctiformStyle ps, Brush br, Pen p) {
       BriveVik.Common.Graphics.TransparentImage.HardcodedImages.IHardcodedGraphicsOutput hgo
         = ps.TransparentImage.GetAsHardcodedGraphicsOutput();
 
@@ -281,19 +292,20 @@
       SizeF sizeOutput = new SizeF(width * ratio, width);
       MultipointLayerStyle mps = ps as MultipointLayerStyle;
       if (hgo != null) {
-        RectangleF rct = new RectangleF(fptCentroid, SizeF.Empty);
-        rct.Inflate(sizeOutput.Width / 2f, sizeOutput.Height / 2f);
         Brush bPrepared = br;
         if (mps != null) {
           bPrepared = mps.Prepare(bPrepared);
         }
-        // The brush is prepared for the symbol rectangle, and the scope is disposed as soon as the
-        // symbol is drawn.
-        using (PrepareBrushInplaceScope pbs = new PrepareBrushInplaceScope(bPrepared)) {
-          pbs.PrepareForDrawing(drawArgs.Graphics, rct);
-          hgo.Draw(drawArgs.Graphics, sizeOutput, fptCentroid, pbs.Brush, p);
-        }
-        return;
+        return fptCentroid => {
+          RectangleF rct = new RectangleF(fptCentroid, SizeF.Empty);
+          rct.Inflate(sizeOutput.Width / 2f, sizeOutput.Height / 2f);
+          // The brush is prepared for the symbol rectangle, and the scope is disposed as soon as
+          // the symbol is drawn.
+          using (PrepareBrushInplaceScope pbs = new PrepareBrushInplaceScope(bPrepared)) {
+            pbs.PrepareForDrawing(drawArgs.Graphics, rct);
+            hgo.Draw(drawArgs.Graphics, sizeOutput, fptCentroid, pbs.Brush, p);
+          }
+        };
       }
       // The tint is the pen colour, overridden by the brush's representative colour when a brush
       // is given; with neither, it stays transparent.
@@ -307,23 +319,25 @@
         }
         col = CommonBrush.GetRepresentativeColor(br);
       }
-      BriveVik.Common.Graphics.TransparentImage.TransparentImageDrawArgs drawArgsTI
-        = new BriveVik.Common.Graphics.TransparentImage.TransparentImageDrawArgs(
-                                        drawArgs.Graphics,
-                                        sizeOutput,
-                                        fptCentroid,
-                                        col);
-      ps.TransparentImage.DrawImages(drawArgsTI);
-    }
-
-    /// <summary>
-    /// Callback used by Draw, drawing with the aggregate's brush and no pen.
-    /// </summary>
-    private void DrawNormal(DrawArgs drawArgs, PointF fptCentroid, object key) {
-      BasicPunctiformStyle bps = (BasicPunctiformStyle)m_defStyle;
+      return fptCentroid => {
+        BriveVik.Common.Graphics.TransparentImage.TransparentImageDrawArgs drawArgsTI
+          = new BriveVik.Common.Graphics.TransparentImage.TransparentImageDrawArgs(
+                                          drawArgs.Graphics,
+                                          sizeOutput,
+                                          fptCentroid,
+                                          col);
+        ps.TransparentImage.DrawImages(drawArgsTI);
+      };
+    }
+
+    /// <summary>
+    /// Callback used by Draw. It resolves the aggregate's brush once and returns the action that
+    /// draws one of its points without a pen, or null when the aggregate has no brush.
+    /// </summary>
+    private Action<PointF> DrawNormal(DrawArgs drawArgs, object key) {
       Brush br = GetBrush(key);
-      if (br == null) return;
-      DrawSymbolWithBrush(drawArgs, fptCentroid, (BasicPunctiformStyle)this.DefaultStyle, br, null);
+      if (br == null) return null;
+      return CreateSymbolDrawer(drawArgs, (BasicPunctiformStyle)this.DefaultStyle, br, null);
     }
 
     /// <summary>
@@ -393,21 +407,28 @@
       Mirroring mirroring = new Mirroring();
       foreach (object key in keys) {
         GraphicsState state = null;
-        // The state is saved per key and restored in finally, so one aggregate's area clip never
-        // carries over to the next.
-        if (ClipAtDistrictArea) {
-          state = grfx.Save();
-          DoClipAtDistrictArea(grfx, new object[] { key });
-        }
+        Action<PointF> drawPoint = null;
         try {
           foreach (PointF fpt in GetPunktwolke(key)) {
             if (fpt.IsEmpty) continue;
             if (!clipIsEmpty && !rctClip.Contains(fpt)) continue;
             if (!IsPointVisible(key, fpt)) continue;
+            // Brush, symbol and area clip are set up at the first visible point, so an aggregate
+            // without visible points costs no more than the checks above.
+            if (drawPoint == null) {
+              drawPoint = dpc(drawArgs, key);
+              if (drawPoint == null) break;
+              // The state is saved per key and restored in finally, so one aggregate's area clip
+              // never carries over to the next.
+              if (ClipAtDistrictArea) {
+                state = grfx.Save();
+                DoClipAtDistrictArea(grfx, new object[] { key });
+              }
+            }
             // EndMirror runs in finally, so a failing callback cannot leave the mirroring active.
             mirroring.BeginMirror(grfx, fpt);
             try {
-              dpc(drawArgs, fpt, key);
+              drawPoint(fpt);
             }
             finally {
               mirroring.EndMirror(grfx);
@@ -525,7 +546,11 @@
     }
 
     #region Anzeige
-    private delegate void DrawPointCallback(DrawArgs drawArgs, PointF fptCentroid, object key);
+    /// <summary>
+    /// Called once per aggregate with a visible point; returns the action that draws each of its
+    /// points, or null when the aggregate is not drawn.
+    /// </summary>
+    private delegate Action<PointF> DrawPointCallback(DrawArgs drawArgs, object key);
 
     public virtual bool UseDrawSelection { get { return true; } }
 
